The program folder that the plugin works out depends on the process's current working directory. If that directory is not the program's own at start, or changes later, bundled brushes and file types are looked for in the wrong place. The location should always be the host program's own folder.

PdnDir returns Environment.CurrentDirectory, and its own comment admits that the value moves whenever the working directory moves. Its name and use suggest it is meant to be the folder the host program runs from. Those two only coincide when the host is launched from its own folder and nothing touches the working directory afterwards. A launch from a command prompt or by opening a document can break the first condition, and a file dialog can break the second. The dialog code does handle files picked by the user, so the second case is probably reachable in normal use.

Suppose the executable sits in C:\Apps\Host. With the working directory also there, PdnDir gives C:\Apps\Host today, and it gives the same afterwards. With the working directory at D:\Pictures, it gives D:\Pictures today and C:\Apps\Host afterwards. BrushList scans PFBrushDir only if it exists, and PdnFileTypeManager checks FileTypesDir the same way. Both paths are probably built on PdnDir, so a wrong base shows up as missing brushes or file types rather than as an error.

I use Application.StartupPath because it is the folder of the executable that started the process, and later changes to the working directory don't affect it. Reading the working directory once and keeping it would stop the drift, but it would still be wrong when the host starts elsewhere, and the result would depend on when the first read happens. Setting the working directory back is worse, since it is process-wide state that belongs to the host. AppDomain's BaseDirectory is close, but it normally ends in a separator, while StartupPath has the same shape as the value callers get now.

The property keeps its name and type, so callers compile as before and only see a different value when the two folders differ. Anyone who deliberately starts the host in another folder to have that folder searched loses that effect, which I accept. Inside a designer or test runner the result is that program's folder. The opening comment names the working directory as a source, so it has to change too. A test should read PdnDir, switch Environment.CurrentDirectory to a temporary folder, and check that PdnDir is unchanged and equals Application.StartupPath.

@@ -1,8 +1,8 @@
 /*
- * Resolves the plugin's folders from the host data path, the working directory, the user's
- * application-data folder and the temp folder. Most getters create their folder on every access
- * and ignore errors, so callers get a path even when it can't be created. CreateFileStructure
- * removes the old thumbnail cache and makes sure the other folders exist.
+ * Resolves the plugin's folders from the host data path, the folder of the running executable,
+ * the user's application-data folder and the temp folder. Most getters create their folder on
+ * every access and ignore errors, so callers get a path even when it can't be created.
+ * CreateFileStructure removes the old thumbnail cache and makes sure the other folders exist.
  */
 using System;
 using System.IO;
@@ -68,11 +68,14 @@
 		        }
 		    }
 		
+		    /// <summary>
+		    /// The folder of the executable that started the process. The current working directory
+		    /// is not used, since it depends on how the host was launched and can change while it
+		    /// runs.
+		    /// </summary>
 		    public static string PdnDir
 		    {
-		        // Follows the process's current working directory, so it changes if that directory
-		        // changes.
-		        get { return Environment.CurrentDirectory; }
+		        get { return Application.StartupPath; }
 		    }
 		
 		    public static string AppDataDir
